The fractional frequency register answers an index past its last flag quietly: the label comes back empty, the state reads as false, and a write is refused with false. An index below zero gets no such answer. Asking for the label or state at -1, or trying to set it, throws an exception instead. Please make a negative index behave just like one that is too high in all three operations, so callers have one rule for an index that names no flag. Results for indexes 0 to 23 and for 24 and above must stay as they are.

The register holds twenty-four flags, frac[0] to frac[23], and three methods take an index: GetBitName, GetBitState and SetBitState. Each already has a polite answer for an index that names no flag. The label method returns an empty string, the state method returns false, and the setter returns false without storing anything. So the class has settled on a convention of not throwing for a bad index. My job is to make that convention hold on both sides of the range, because today it holds on only one.

The cause is the same in all three places. The test is a single comparison, ndx less than the array's length, and nothing checks the lower bound. Any negative number is less than the length, so it passes as valid and goes straight into the array access. There the runtime raises IndexOutOfRangeException. The fallback branch is correct, but a negative index never reaches it. The comment above SetBitState even admits that a negative index is not caught, while the one above GetBitState mentions only the upper side.

Take GetBitName(-1) as it stands. The comparison is -1 < 24, which is true, so the method evaluates m_BitName[-1] and throws. GetBitName(24) compares 24 < 24, which is false, and returns an empty string. Neither index names a flag, yet one caller gets a harmless blank and the other gets an exception. With both bounds checked, -1 fails the lower one, and the call returns the same empty string that 24 already gets.

The setter shows the same split with more at stake, since its return value is there to say whether the write happened. SetBitState(-1, true) currently passes the comparison and throws at the assignment, so the caller never receives the false that would tell it the index was refused. After the change it returns false and no flag moves. SetBitState(5, true) still stores true at index 5 and returns true, and GetBitState(5) then reads true, exactly as now.

I considered going the other way and throwing for every bad index. That would also be consistent, and arguably louder. But it would change what an index of 24 or more gets today, and callers may lean on that quiet answer, for instance by walking a fixed number of positions and leaving the blank ones empty. The existing return values make the intent plain enough, so I extend them to negative indexes rather than replace them.

Three separate lower-bound comparisons would work too, but the flaw exists precisely because the same incomplete test was written out three times. I prefer to state the rule once, in a small private helper that takes the index and the number of entries, and have each method ask it. The helper touches no instance state, so it can be static. An unsigned cast would fold both bounds into one comparison, but two plain comparisons are easier to read and cost nothing that matters here.

The helper receives a count instead of consulting NumValidBits. The label method reads the name table while the other two read the state array, and today each is measured against the array it actually indexes. I want to keep that. The constructor sizes the state array from NumValidBits, so the lengths agree at 24, but checking the very array about to be accessed means the guard cannot drift away from the access it protects.

With the test expressed as a question about validity, it reads best to refuse the bad index first and let the normal path follow. Each method then opens with its fallback and ends with the real work. This reordering changes no result for indexes that are accepted today and in range. At the edges, 0 passes because the lower bound is inclusive, 23 passes because it is below 24, and 24 still fails. Even int.MinValue is simply negative and is refused, with no arithmetic that could overflow.

The comments have to move with the behaviour. The one over SetBitState says that a negative index throws, which will be false, and the one over GetBitState describes only 24 and up. The summary over the name table gives GetBitName(24) as its only example of an empty label, so I widen it to name the valid range and both kinds of miss. The opening description of the file should carry the rule as well, since it introduces these accessors and a reader looks there first.

One ambiguity remains, and I leave it alone on purpose. GetBitState returns false both for a cleared flag and for an index that names none, so a negative index now joins that case. A caller that must tell them apart can compare the index with NumValidBits and zero, or look for an empty label. Changing the return type or adding a separate signal would go beyond the inconsistency at hand, and would probably disturb the base class these methods override.

The visible effect on callers is limited to negative indexes. The form that handles loading and replies constructs this register with no arguments, and the constructor keeps its signature and its starting state of all false. Code that relied on catching IndexOutOfRangeException from these methods would stop seeing it. I think that is unlikely, but it is worth a search before release. Sibling register classes probably follow a similar pattern, and whether they share the gap still has to be checked separately.

A test should pin the boundaries on both sides. For -1 and 24, the label is empty, the state is false, and setting true returns false. After those refused writes, every flag from 0 to 23 should still read false on a fresh register, which proves nothing was stored elsewhere. For 0 and 23, the labels are frac[0] and frac[23], and a write of true returns true and reads back. One very negative value, such as int.MinValue, rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Models the register at address 4 as twenty-four flags named frac[0] to frac[23]. The constructor
  * creates a state array the same length as the name table. The index-based overrides then give
- * each flag's label and let callers read or change its state.
+ * each flag's label and let callers read or change its state. An index that names no flag,
+ * whether below 0 or above 23, gets an empty label, reads as false and changes nothing.
  */
 using System;
 
@@ -18,8 +19,9 @@
         private readonly String m_RegName = "Frequency Register - Fractional Part";
 
         /// <summary>
-        /// frac[k] is at index k. There are twenty-four entries, so NumValidBits is 24 and
-        /// GetBitName(24) returns an empty string.
+        /// frac[k] is at index k. There are twenty-four entries, so NumValidBits is 24 and the
+        /// valid indexes are 0 to 23. GetBitName returns an empty string for any other index,
+        /// such as -1 or 24.
         /// </summary>
         private readonly String[] m_BitName = {
     							"frac[0]",
@@ -55,6 +57,15 @@
             m_BitState = new Boolean[NumValidBits];
         }
 
+        /// <summary>
+        /// True when ndx is a position in a table of count entries, that is from 0 to count - 1.
+        /// Callers pass the length of the array they are about to index.
+        /// </summary>
+        private static Boolean IsBitIndex(int ndx, int count)
+        {
+            return (ndx >= 0) && (ndx < count);
+        }
+
         public override int Address
         {
             get
@@ -79,48 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label of the flag at ndx. A negative index, or one of 24 or more, returns
+        /// an empty string.
+        /// </summary>
         public override String GetBitName(int ndx)
         {
-            if (ndx < m_BitName.Length)
-            {
-                return m_BitName[ndx];
-            }
-            else
+            if (!IsBitIndex(ndx, m_BitName.Length))
             {
                 return "";
             }
+
+            return m_BitName[ndx];
         }
 
         /// <summary>
-        /// An index of 24 or more returns false, which looks the same as a cleared bit.
+        /// A negative index, or one of 24 or more, returns false, which looks the same as a
+        /// cleared bit.
         /// </summary>
         public override Boolean GetBitState(int ndx)
         {
-            if (ndx < m_BitState.Length)
-            {
-                return m_BitState[ndx];
-            }
-            else
+            if (!IsBitIndex(ndx, m_BitState.Length))
             {
                 return false;
             }
+
+            return m_BitState[ndx];
         }
 
         /// <summary>
-        /// Returns false with no change for 24 or higher. A negative index is not caught and throws
-        /// at the array access.
+        /// Stores the state and returns true for an index from 0 to 23. A negative index, or one
+        /// of 24 or more, returns false with no change.
         /// </summary>
         public override Boolean SetBitState(int ndx, Boolean state)
         {
-            if (ndx < m_BitState.Length)
-            {
-                m_BitState[ndx] = state;
-                return true;
-            }
-            else
+            if (!IsBitIndex(ndx, m_BitState.Length))
             {
                 return false;
             }
+
+            m_BitState[ndx] = state;
+            return true;
         }
     }
 }
